Distil accepts any number of sets, but only the two-set form can report what the first set lost. A caller narrowing by three or more constraints must chain two-set calls, and each one overwrites diff with its own step. Let Distil take a diff with any number of sets, with or without treatEmptyAsNulls. Since the set list comes last, diff goes before it. It should follow the two-set rule, counting only sets that take part: the first set minus the result, null when the result is empty, untouched when fewer than two take part. Existing calls must behave as before.

The two-set Distil with a ref diff has a clear contract in its summary: diff gets set1 minus set2 when the intersection is non-empty, null when it is empty, and is left alone when either input is null. The params forms narrow by as many sets as the caller likes, but hand back only the final set. Whatever the first constraint gave up on the way is gone once the loop ends, because the loop overwrites its running set at each intersection and keeps no separate reference to where it started.

Chaining the two-set form by hand does not fill the gap. Take {1,2,3,4}, {2,3,4} and {3,4,5}. The first call returns {2,3,4} and sets diff to {1}. The second call, on {2,3,4} and {3,4,5}, returns {3,4} and sets diff to {2}, so the 1 is lost unless the caller saved it and merges the pieces. The params form gives the right {3,4} in one go, but says nothing about the removed values.

What I want for that input is {3,4} with diff equal to {1,2}: the first participating set minus the final result. For two sets this is the same set of values as the existing rule, since removing set2 from set1 and removing their intersection from set1 leave the same values. Subtracting the result once at the end is also simpler than collecting a difference per step and joining them with unions, and it needs only Difference, which the class already has.

To do that, the loop has to give up two more facts: which set it started from, and how many sets really took part. The present idx counter nearly provides the second, but it stops at 1, because it only exists to tell the first non-null set from the later ones. I turn it into a real count that also rises on each intersection, and record the first set where the running set is first assigned. The loop moves into a private helper with two out parameters, so there is a single fold and a single treatment of empty sets. The existing bool overload becomes a thin call into it that ignores both extras.

The count matters because "diff stays unchanged" has to be told apart from "diff is computed". Comparing the result with the first set by reference would be tempting, but an Intersection implementation may well return its own instance when nothing is removed, and then a genuine two-set call would look like a one-set call. With a count, fewer than two participants means diff is not touched, and two or more means it is always written, even if what it gets is an empty difference.

Nulls and empties follow from the same count. With null, {1,2} and {2}, the null is skipped, the first participant is {1,2}, the result is {2} and diff becomes {1}. With {1,2} and an empty set, treatEmptyAsNulls decides: when true, the empty set drops out, only one set takes part, {1,2} comes back and diff keeps whatever the caller had in it; when false, the empty set is intersected, the result is empty and diff becomes null. When every input is null the result is null and the count is zero, so Count is never asked of a null result there.

On the signature, the params array has to be last, so diff cannot trail the sets as it does in the two-set form; it sits just before them, after the optional bool. It stays ref and not out, because an out parameter could not express the untouched case. The ref keyword also keeps overload resolution clean: an argument passed by ref cannot bind to the plain set parameters or to an element of the params array, so calls that compile today keep choosing the overload they choose now.

One existing side effect carries over. With treatEmptyAsNulls set, the loop writes null into the array it is given, which is the caller's own array when one is passed directly. The helper receives that same array, so the older overload behaves as it does today and the new ones share the trait. I say so in the summary of the new overload and do not change it here, since copying the array is a separate decision.

Tests should pin the three-set example with diff {1,2}, an empty final result giving null, a leading null being skipped, and a pre-filled diff surviving a call where only one set takes part. The empty-set case is worth running with both values of treatEmptyAsNulls. A two-set call through the new form should agree in values with the old two-set form. For the overloads without a diff, the results should be the same as before, because the order and number of intersections in the loop do not change; the extra subtraction happens only when a diff is requested.

@@ -1,8 +1,9 @@
 /*
  * Static helpers combine IStructuredSet values by union and intersection, with null meaning "no
  * constraint": a null argument returns the other set unchanged, not an empty result. The params
- * form of Distil folds Intersection left to right over its non-null inputs, and Difference is
- * built from Intersection and SymmetricDifference.
+ * forms of Distil fold Intersection left to right over their non-null inputs, and those taking
+ * a diff also report what the first of those inputs loses. Difference is built from Intersection
+ * and SymmetricDifference.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
         /// <summary>
         /// diff is written only when both sets are non-null: it gets set1 minus set2 if the
         /// intersection is non-empty, otherwise null, and stays unchanged when either input is
-        /// null.
+        /// null. The params forms that take a diff apply the same rule to any number of sets.
         /// </summary>
         public static IStructuredSet Distil(IStructuredSet set1, IStructuredSet set2, ref IStructuredSet diff) {
             if (set1 == null) return set2;
@@ -44,25 +45,63 @@
 
         public static IStructuredSet Distil(bool treatEmptyAsNulls, params IStructuredSet[] Sets)
         {
+            IStructuredSet first;
+            int used;
+            return Fold(treatEmptyAsNulls, Sets, out first, out used);
+        }
+
+        /// <summary>
+        /// diff is written only when at least two sets are non-null: it gets the first non-null
+        /// set minus the result if the result is non-empty, otherwise null.
+        /// </summary>
+        public static IStructuredSet Distil(ref IStructuredSet diff, params IStructuredSet[] Sets)
+        {
+            return Distil(false, ref diff, Sets);
+        }
+
+        /// <summary>
+        /// As above, but with treatEmptyAsNulls true empty sets count as null for diff as well,
+        /// and are set to null in Sets.
+        /// </summary>
+        public static IStructuredSet Distil(bool treatEmptyAsNulls, ref IStructuredSet diff, params IStructuredSet[] Sets)
+        {
+            IStructuredSet first;
+            int used;
+            IStructuredSet result = Fold(treatEmptyAsNulls, Sets, out first, out used);
+            if (used > 1) diff = result.Count() > 0 ? first.Difference(result) : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Intersects the non-null sets; first is the one the fold starts from, used is how many
+        /// took part.
+        /// </summary>
+        private static IStructuredSet Fold(bool treatEmptyAsNulls, IStructuredSet[] Sets, out IStructuredSet first, out int used)
+        {
             IStructuredSet set = null;
-            int idx = 0;
+            first = null;
+            used = 0;
             for (int i = 0; i < Sets.Length; i++)
             {
                 // Setting the element to null changes Sets itself, which is the caller's array
                 // when an array is passed directly.
                 if (treatEmptyAsNulls && Sets[i].IsNullorEmpty()) Sets[i] = null;
-                if (idx == 0)
+                if (used == 0)
                 {
                     if (Sets[i] != null)
                     {
-                        set = Sets[i];
-                        idx++;
+                        set = first = Sets[i];
+                        used++;
                     }
                 } else
                 {
                     // Null sets are skipped, so they never narrow the result; all-null input
                     // returns null. With treatEmptyAsNulls false an empty set is intersected too.
-                    if (Sets[i] != null) set = set.Intersection(Sets[i]);
+                    if (Sets[i] != null)
+                    {
+                        set = set.Intersection(Sets[i]);
+                        used++;
+                    }
                 }
             }
             return set;
